When a merge hits a block conflict, the dialog draws a picture of both blocks before anything appears on screen. That wait comes with every conflict, even when the names alone settle the question, so a merge with many conflicts feels slow.

The dialog should come up at once with its question, names and buttons, and the pictures should follow one by one. An answer given early should not have to wait for pictures still to be drawn. Answers and layout stay the same. A picture that fails to draw may now raise its error while the dialog is open.

`KeepDocumentBlock` calls `AddChoice` twice and only then calls `ShowDialog`. Each `AddChoice` sets `picture.Image` from `BlocksPalette.Thumbnail(block, 120)` straight away, so both thumbnails are finished before the window exists for the user. The method handles one pair of blocks, so a merge presumably calls it once per conflict and pays for two drawings each time. Thumbnails of block geometry are probably the only costly step here; the labels and buttons are cheap.

The work itself is not wrong, but it sits in the wrong place. The names and the two buttons are enough for many answers, and nothing in the result depends on the pictures: the method returns true unless the dialog result is `DialogResult.No`. So the drawing can move behind the first appearance of the dialog, and whatever has not been drawn by the time of the answer can be left out altogether.

A background thread would look like the obvious tool, but `BlocksPalette.Thumbnail` reads the scene and may well use a graphics context tied to the UI thread, so I keep it on that thread. Drawing both pictures in the `Shown` handler would also fall short, because a click made in the meantime would wait for both. Queued calls through `BeginInvoke` have a similar flaw, since posted messages are served ahead of mouse and keyboard input. A Windows Forms timer fits better: its tick is delivered only when no input or painting is pending.

So `AddChoice` stores the block in the picture box's `Tag` and returns the box, and the two boxes go into a queue. The `Shown` event starts the timer, and each tick runs `DrawNext`, which takes one box and fills it. The box leaves the queue before its thumbnail is drawn, and the timer stops when the queue is empty. Even if drawing were to pump messages and let another tick in, no box would be drawn twice and no tick would meet an empty queue.

Take a conflict between a drawing's block "Oak" and a merged block "Oak large". Today `Thumbnail` runs for "Oak" at 120, then for "Oak large" at 120, and then the dialog opens; pressing "Use the Merged" returns false after two drawings. With the timer, the dialog opens with both names and two empty picture areas. If that button is clicked while "Oak" is being drawn, the click is handled before the next tick, the method returns false, and "Oak large" is never drawn. A user who waits sees the left picture, then the right one.

Closing the dialog by its title bar still gives a result other than `DialogResult.No`, so the drawing's block is kept. The timer lives in its own `using` block around `ShowDialog`, so it is gone once the dialog returns and cannot tick into a disposed form. A single drawing under way still cannot be interrupted; the worst wait after a click drops from two pictures to one.

One difference deserves care. An exception from `Thumbnail` leaves `KeepDocumentBlock` today before any dialog opens. From a tick it goes through the usual Windows Forms handling of errors in event handlers while the dialog is up. I accept that, because the user can still answer from the names. It also remains to be checked that `Thumbnail` is happy to run while a modal dialog is open, which I expect it is.

The size 120 is now needed both for the bounds of the box and for the later drawing, so it becomes one constant. A test should pin down that the window is shown before the first drawing, that the left picture precedes the right, that an answer before the second tick leaves the second block undrawn, and that Yes, No and closing give true, false and true.

@@ -1,5 +1,6 @@
 // The host's block conflict dialog of File > Merge; stands in for the host program; not part of the product.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDEFEN.AppApi;
@@ -26,9 +27,12 @@
 	/// <summary>
 	/// Shows the drawing's block and the merged block of the same ID side by side (name and
 	/// thumbnail) and asks which one to keep; closing the dialog keeps the drawing's.
+	/// The thumbnails are drawn one by one after the dialog is up, as long as there is no answer.
 	/// </summary>
 	public class BlockConflictDialog : Document.BlockSubstutitionConflict
 	{
+		private const int ThumbnailSize = 120;
+
 		public override bool KeepDocumentBlock(BlockDefinition documentBlock, BlockDefinition mergedBlock)
 		{
 			using (Form form = new Form())
@@ -45,25 +49,47 @@
 					"\" of this drawing, but the two differ. Which block do you keep?";
 				question.SetBounds(10, 10, 340, 50);
 				form.Controls.Add(question);
-				AddChoice(form, 10, "This drawing's: " + documentBlock.Name, documentBlock, "Keep This Drawing's", DialogResult.Yes);
-				AddChoice(form, 190, "Merged: " + mergedBlock.Name, mergedBlock, "Use the Merged", DialogResult.No);
-				return form.ShowDialog(App.TopLevelForm) != DialogResult.No;
+				Queue<PictureBox> undrawn = new Queue<PictureBox>();
+				undrawn.Enqueue(AddChoice(form, 10, "This drawing's: " + documentBlock.Name, documentBlock, "Keep This Drawing's", DialogResult.Yes));
+				undrawn.Enqueue(AddChoice(form, 190, "Merged: " + mergedBlock.Name, mergedBlock, "Use the Merged", DialogResult.No));
+				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+				{
+					// A tick comes only when no input or painting is pending, so an answer
+					// already given saves the thumbnails that are still undrawn.
+					timer.Interval = 1;
+					timer.Tick += delegate { DrawNext(undrawn, timer); };
+					form.Shown += delegate { timer.Start(); };
+					return form.ShowDialog(App.TopLevelForm) != DialogResult.No;
+				}
 			}
 		}
 
-		private static void AddChoice(Form form, int left, string text, BlockDefinition block, string answer, DialogResult result)
+		/// <summary>Draws the next thumbnail; the last one stops the timer.</summary>
+		private static void DrawNext(Queue<PictureBox> undrawn, System.Windows.Forms.Timer timer)
+		{
+			PictureBox picture = undrawn.Dequeue();
+			if (undrawn.Count == 0)
+			{
+				timer.Stop();
+			}
+			picture.Image = BlocksPalette.Thumbnail((BlockDefinition)picture.Tag, ThumbnailSize);
+		}
+
+		/// <summary>Adds one block's controls; returns its picture box, still empty, with the block as Tag.</summary>
+		private static PictureBox AddChoice(Form form, int left, string text, BlockDefinition block, string answer, DialogResult result)
 		{
 			Label name = new Label();
 			name.Text = text;
 			name.SetBounds(left, 66, 160, 18);
 			PictureBox picture = new PictureBox();
-			picture.Image = BlocksPalette.Thumbnail(block, 120);
-			picture.SetBounds(left + 20, 86, 120, 120);
+			picture.Tag = block;
+			picture.SetBounds(left + 20, 86, ThumbnailSize, ThumbnailSize);
 			Button button = new Button();
 			button.Text = answer;
 			button.DialogResult = result;
 			button.SetBounds(left, 222, 160, 28);
 			form.Controls.AddRange(new Control[] { name, picture, button });
+			return picture;
 		}
 	}
 }
